When State2 finds no module to run, because there was no start module or because the last one had no NextModule, it logs a warning and returns. Nothing ends the activity, so the student is stranded on whatever is on screen, and the same warning is logged again on every further entry. Running out of modules should give one warning and then take the student out of the activity the normal way, cleanup included. If the activity has already been left by then, State2 should neither warn nor leave again. A new start must behave like the first.

State2 begins by checking whether _currModule is null, and that check is where the trouble is. It logs that the module transitions may have not been set up properly and returns. Nothing in that branch moves the activity anywhere, and the comments there say as much: logging is the only signal, and the state is entered again with the same null module. To the student this is a frozen screen with no way forward.

Two situations lead there. State1 can receive a null StartModule from the deserializer, so the chain never begins. Or a module reports Done, State2 steps to its NextModule, and that link is null. In both cases the field stays null, because State2 has nothing left from which to advance. The condition is therefore permanent, and a warning followed by a plain return is the wrong answer to it.

The class already has a proper way out. LetsGo calls the base activity's handling and then disposes the modules through AllModules. Calling it from the null branch gives a stranded student the same exit as a student who leaves deliberately, including the handler cleanup. Hand-picking some other state to go to would mean guessing at an id outside this class and would skip that cleanup, so I prefer LetsGo. I keep the warning and its text, since a chain that runs dry before anyone has left still points to a wiring mistake.

Leaving has to happen only once. I expect State2 may be entered again while the activity is closing, and the module would still be null then, so an unconditional LetsGo would repeat both the base handling and the disposal. A private flag, _hasLeft, solves this. LetsGo sets it before it calls the base, so that if the base handling leads straight back into State2, the branch already knows the activity is being left. Setting it only in the null branch would miss the case where the student left first.

Take a null start module and three entries into State2. Under the present lines the first entry warns and returns, and so do the second and third: three warnings, and the activity is still open. Under the new lines the first entry finds _hasLeft false, warns once and calls LetsGo, which sets the flag. The second and third entries find the flag true and return quietly. That is one warning and one exit.

Now take a student who leaves through LetsGo while the last module is current, after which that module reports Done with a null NextModule. Today the next entry into State2 blames the transitions, although the student has simply gone. With the flag set by LetsGo, that entry returns without a warning and without a second exit. Losing that warning is intended, because an empty chain after leaving says nothing about the connections.

I considered making State2 stop altogether once _hasLeft is true, even with a module still current. I decide against it. The chain may well have a closing step that is meant to run after the student presses the button, and blocking it could keep the activity from finishing. So the flag is read only inside the null branch, and a non-null module is handled as it is now.

The flag also has to be cleared on a new start. State1 stores the start module in its case 0, and that is the right place to set _hasLeft back to false. Otherwise, if the same instance were started again after being left, a missing module would strand the student silently, which is worse than today. Several comments become false as well: the one in State1 saying that a null start module makes State2 stop with only its warning, the summary of State2, and the remarks inside the null branch. They need to describe the new exit.

Test_FluentReader derives from this class, hides State1 and State2 with its own versions, calls base.State2() and also calls LetsGo() itself. All of those signatures stay as they are, and its own LetsGo() call sets the flag, so a later base.State2() with a null module does not leave twice. What it will notice is that base.State2() with a null module now leaves the activity if nobody has left before. It still has to be checked that LetsGo is safe there if its own State1 does not go through Deserialize, since AllModules probably depends on that call.

A test should pin down four things. With a null module, repeated State2 calls produce exactly one warning and one exit. With LetsGo called first, State2 with a null module produces no warning and no further exit. With a module still current after LetsGo, State2 goes on handling it. And after a fresh pass through case 0 of State1 the first null module again warns and leaves. It is also worth checking how the module at the end of the chain finishes the activity: if it does so without LetsGo and then reports Done, this branch would call LetsGo as well.

@@ -3,8 +3,9 @@
  * turns the data set into a placeholder dictionary, has the deserializer build the modules and
  * their connections, takes the start module, then hands off to State2. State2 is re-entered
  * repeatedly: it runs the current module until that module reports Done, then steps to its
- * NextModule and enters State2 again. _currModule is the state the two states share, and LetsGo
- * disposes the modules through the deserializer's AllModules when the student leaves.
+ * NextModule and enters State2 again. When no module is left to run and nobody has left yet,
+ * State2 leaves the activity through LetsGo. _currModule is the state the two states share, and
+ * LetsGo disposes the modules through the deserializer's AllModules when the activity is left.
  */
 namespace Imagine.Activities.FluentReader
 {
@@ -40,6 +41,11 @@
     /// placeholders in JSON.
     /// </summary>
     private readonly FluentReaderDataProvider _dataProvider;
+    /// <summary>
+    /// True once LetsGo has been called for the current start. State2 reads it when it has no
+    /// module to run, so that the activity is not left a second time.
+    /// </summary>
+    private bool _hasLeft;
 
     /// <summary>
     /// These ids link the [State] attributes to the GoToState calls, so a renumbered constant moves
@@ -95,9 +101,12 @@
           // Deserialize must finish before StartModule is read on the next line, since that value
           // comes from this call.
           this._moduleDeserializer.Deserialize(JSON, data);
-          // With this JSON, the first module is m_SetupSprites. A null start module would make
-          // State2 stop with only its warning.
+          // With this JSON, the first module is m_SetupSprites. A null start module makes State2
+          // warn once and leave the activity.
           _currModule = this._moduleDeserializer.StartModule;
+          // A new start has not been left yet, even if this instance was left before; without the
+          // reset, State2 would sit silently on a missing module.
+          _hasLeft = false;
           break;
         case 1:
           // Moving to a separate state lets State2 be re-entered for each module step.
@@ -116,20 +125,26 @@
 
     /// <summary>
     /// Each call either runs one interaction of the current module or advances the chain. It never
-    /// does both in the same call.
+    /// does both in the same call. With no module left to run, it leaves the activity instead,
+    /// unless the activity has already been left.
     /// </summary>
     [State(STATE_RUN_MODULES)]
     public void State2()
     {
-      // A null module stops the activity in place with only a warning; this also happens after the
-      // last module if its NextModule is null.
+      // A null module means there is nothing left to run: either State1 got no start module, or
+      // the last module was Done and its NextModule is null.
       if (_currModule == null)
       {
-        // Logging is the only signal here; nothing ends the activity or moves the student on from
-        // this point.
-        LoggingManager.Warning("_currModule is null; activity module transitions may have not been set up properly.");
-        // Returning leaves the state in place, so State2 is entered with the same null module and
-        // warns again each time.
+        // After LetsGo an empty chain is no mistake, so further entries neither warn nor leave
+        // again while the activity closes.
+        if (!_hasLeft)
+        {
+          // Running out of modules before anyone has left points to a mistake in the connections.
+          LoggingManager.Warning("_currModule is null; activity module transitions may have not been set up properly.");
+          // No module remains that could offer the student a way out, so the activity is left
+          // from here. LetsGo sets _hasLeft, which keeps this from happening twice.
+          LetsGo();
+        }
         return;
       }
 
@@ -149,10 +164,15 @@
     }
 
     /// <summary>
-    /// Disposing every module here unhooks button and audio handlers once the student leaves.
+    /// Disposing every module here unhooks button and audio handlers once the activity is left,
+    /// whether the student asked for it or State2 ran out of modules.
     /// </summary>
     public override void LetsGo()
     {
+      // Set before the base handling, so that State2 already sees it if that handling leads back
+      // there.
+      _hasLeft = true;
+
       // The base activity's own LetsGo handling runs before any module is disposed.
       base.LetsGo();
 
